Every successful Ice Truck jump pays the same flat amount, no matter how many clean jumps the player chains together. There is no reward for skill, and a run of perfect jumps feels the same as a single lucky one. Add an optional, capped bonus for unbroken runs of successful jumps. A failed jump should end the run. The default must keep today's payout.

Today the reward is settled in Update once a spin counts as finished, either because spinning has stopped or because GetSpinningPos has gone past 180 while mWasSpinning is still set. If the car has not crashed and mCarPassed is true, the payout is jumpEarnAmount multiplied by mPlayerCar.CoinsFact. That amount is added to coinsCollected, the optional sound plays, a CoinsEarnedText is spawned and mCarJumps goes up by one. Nothing remembers how the previous jump went, so the tenth clean jump in a row pays exactly what the first one did.

I want to track an unbroken streak of successful jumps and raise the payout in steps. The jump-finished branch is the only place that knows whether a jump succeeded, so the streak count belongs there. It goes up after a paying jump, and it resets in a new else branch when the jump ends without passing a car or after a crash. I considered deriving the streak from mCarJumps, since it already counts jumps, but I decided against it. Other parts of the program probably observe that counter for achievements, and it never goes down, so it cannot express "unbroken". A private counter next to mWasSpinning keeps the public ReactiveProperty unchanged. I also keep the bonus additive per earlier jump rather than multiplicative, so it reads like the existing jumpEarnAmount tuning and stays easy to balance.

The new public fields are jumpStreakBonus, with a default of 0, and jumpStreakMax, with a default of 5. The vehicle setup code assigns jumpEarnAmount and the other fields but none of these new ones. With a bonus of 0 the formula collapses to jumpEarnAmount * CoinsFact, so current trucks pay exactly what they pay now. The cap stops long runs from growing without bound. A value of 0 or less means uncapped, for designers who want that. The streak counts only earlier jumps, so the first jump of any run always pays the base amount.

Edge cases: a crash during a spin goes through the else branch when the spin ends and clears the streak. A jump whose spin ends without mCarPassed also clears it. DoAction still refuses to start a jump while spinning, so one spin can never be counted twice, because mWasSpinning is cleared right after. The example comment on the payout line has to be updated, because the formula it illustrates changes. A test should pin down three things: the first jump pays the base amount, consecutive jumps rise by the bonus until they reach the cap, and a failed jump brings the next payout back to the base.

Here is an example with jumpEarnAmount 5, CoinsFact 2, jumpStreakBonus 1 and two earlier clean jumps. The present code pays 10 coins. The new code pays (5 + 1 × 2) × 2 = 14. With the default bonus of 0, both versions pay 10. After eight clean jumps with the cap at 5, the next one pays (5 + 5) × 2 = 20, not 26.

@@ -22,6 +22,13 @@
 	public CoinsEarnedText		coinsEarnedText;
 	public string jumpEarnAudioId;
 	public int jumpEarnAmount = 5;
+	// Extra coins per jump for each earlier successful jump in an unbroken streak; 0 keeps every
+	// jump at jumpEarnAmount.
+	public int jumpStreakBonus = 0;
+	// Highest number of earlier jumps that still raise the payout; 0 or less means no cap.
+	public int jumpStreakMax = 5;
+
+	int							mJumpStreak;
 
 	PlayerCar					mPlayerCar;
 	bool						mHandledGameStart;
@@ -131,8 +138,11 @@
 			{
 				if (!mPlayerCar.car.HasCrashed && mCarPassed)
 				{
-					// Example: jumpEarnAmount 5 and CoinsFact 2 pay 10 coins.
-					int jumpEarnings = jumpEarnAmount * mPlayerCar.CoinsFact;
+					// Each earlier jump in the streak adds jumpStreakBonus, up to jumpStreakMax of them.
+					// Example: jumpEarnAmount 5, jumpStreakBonus 1, two earlier jumps and CoinsFact 2
+					// pay 14 coins; with jumpStreakBonus 0 the same jump pays 10.
+					int streak = jumpStreakMax > 0 ? Mathf.Min (mJumpStreak, jumpStreakMax) : mJumpStreak;
+					int jumpEarnings = (jumpEarnAmount + jumpStreakBonus * streak) * mPlayerCar.CoinsFact;
 					mPlayerCar.coinsCollected += jumpEarnings;
                     if(!String.IsNullOrEmpty(jumpEarnAudioId))
                     {
@@ -143,6 +153,12 @@
 					txt.Init(jumpEarnings, mPlayerCar.car.meshTransform, new Vector3(0, 5, 0));
 
 					mCarJumps.Value++;
+					mJumpStreak++;
+				}
+				else
+				{
+					// A jump that crashes or clears no car ends the streak.
+					mJumpStreak = 0;
 				}
 
 				mWasSpinning = false;
